When a number in a data sheet is mistyped, loading stops with a parse error that does not say which sheet, line or column holds the bad cell. Whoever edits the sheets has to search for it by hand, and a loader may read several sheets in one go.

A failed read of a whole number or a decimal should quote the cell's text and say where it stands, with the line numbered as a text editor numbers it. Code that interprets cell text itself should be able to ask a cell for the same location. Values, defaults and exception types must stay as they are.

The int and float casts on ExcelCell hand the cell's text straight to int.Parse and float.Parse with the invariant culture. When the text is not a number, whatever the parser throws goes straight to the caller. That exception knows at most the string it was given. It cannot know the sheet, the line or the column, because the cell does not know them either: its only field is text.

The information is lost earlier than that. At Rows.Add the loader has both filename and i in hand, yet it passes ExcelRow only the column names and the split values. The indexer then has the column name in hand and passes on only the looked-up string. So each of the three facts a sheet editor needs is available at some point and dropped one step before it would be useful. The repair is mostly a matter of carrying them through.

This matters because of how the sheets are consumed. DragonBreedLoader hands over an array of file names and walks one combined Rows list, so even the index of the failing row does not lead back to a file. The other loaders, such as those for bundles and daily quests, iterate over the rows with foreach and have no index at all. A caller cannot reconstruct the location, so the reader of the sheets has to supply it.

I considered wrapping the row loops in each loader with a catch that adds context. That would repeat the same code in many places, and it still could not name the line, since the row does not expose one. Validating every cell at load time is no better: the loader does not know which columns are meant to be numeric, and only the cast says so. The cast is the one place where the expected type and the offending text meet, so the message belongs there.

For carrying the location, I prefer that the cell keeps a reference to its row and the column name it was asked for, and that the text of the location is built only on request. Building that string in the indexer would cost a concatenation for every cell ever read, nearly all of which are fine. Two extra references in a small struct are cheap by comparison.

The exception types have to survive. int.Parse throws FormatException for text that is no integer and OverflowException for one that is too large, and some caller may catch either. I therefore catch exactly those two and rethrow the same type with the better message, keeping the first exception as the inner one. Switching to TryParse would fold both failures into a single false, and I would have to guess which one to throw. Calling the same Parse methods with the same culture also means that every text accepted today is accepted afterwards with the same result.

Take a sheet called Items whose third line has 12.5 under Cost, read as an int. Today int.Parse throws a FormatException that mentions neither Items, nor line 3, nor Cost. With the change it is still a FormatException, and its message reads "12.5" is not a whole number (Items, line 3, column "Cost"). If the cell holds 3000000000 instead, an OverflowException is thrown both before and after, and the new message says the text is out of range for a whole number, followed by the same location. A cell holding 12 gives 12 either way.

The line number needs some care. The index i counts from zero into the array of all the file's lines, while an editor counts from one, so the row gets i + 1. Because i indexes the file's lines and not the collected rows, lines that the loop skips with continue still count. That is what I want: the number should match what the person sees when opening the file, not the position in Rows.

Empty cells never reach the parser. Both casts test HasValue first and yield 0 or 0f, and that test stays in front. The same goes for a column the sheet does not have, since the indexer falls back to an empty string. So no default changes, and a missing column does not start to throw.

Both existing constructors are public, so I keep their signatures and let them forward to the fuller ones. A row built without a sheet name reports only the column, and a cell built from bare text reports an empty location, in which case the message leaves out the parentheses altogether. A default ExcelCell has no row either and takes the same path, so asking it for its location is safe.

RangeF and RangeI do not use these casts on the whole cell. They take cell.String(), split it at the dash and presumably parse the ends themselves, so their failures are not improved by this alone. That is why the location is a public property on the cell and not just a detail of the message: those conversions can pick it up later without any further change here. The bool and string casts do no number parsing, and I leave them as they are.

A test should write a small sheet with a blank line before the bad row, and check that the message contains the sheet, the editor's line number, the column and the quoted text. It should pin the exception type for both a malformed and an oversized integer, and check that the inner exception is present. A malformed float deserves its own case. I would also assert that empty cells and absent columns still give zero, and that a cell made from text alone fails with a message that has no location in it.

@@ -29,7 +29,7 @@
 				{
 					continue;
 				}
-				Rows.Add(new ExcelRow(columns, lines[i].Split('\t')));
+				Rows.Add(new ExcelRow(columns, lines[i].Split('\t'), filename, i + 1));
 			}
 		}
 	}
@@ -41,9 +41,20 @@
 public class ExcelRow
 {
 	private readonly Dictionary<string, string> cells = new Dictionary<string, string>();
+	private readonly string sheet;
+	private readonly int line;
 
-	public ExcelRow(string[] columns, string[] values)
+	public ExcelRow(string[] columns, string[] values) : this(columns, values, null, 0)
 	{
+	}
+
+	/// <summary>
+	/// A row that knows the sheet it was read from and its line there, counted from 1.
+	/// </summary>
+	public ExcelRow(string[] columns, string[] values, string sheet, int line)
+	{
+		this.sheet = sheet;
+		this.line = line;
 		for (int i = 0; i < columns.Length; i++)
 		{
 			cells[columns[i].Trim()] = i < values.Length ? values[i].Trim() : string.Empty;
@@ -55,22 +66,37 @@
 		return cells.ContainsKey(column);
 	}
 
+	internal string Locate(string column)
+	{
+		string place = "column \"" + column + "\"";
+		return sheet != null ? sheet + ", line " + line + ", " + place : place;
+	}
+
 	public ExcelCell this[string column]
 	{
-		get { return new ExcelCell(cells.TryGetValue(column, out string value) ? value : string.Empty); }
+		get { return new ExcelCell(cells.TryGetValue(column, out string value) ? value : string.Empty, this, column); }
 	}
 }
 
 /// <summary>
 /// A cell's text, read as the type the caller casts it to; an empty cell has no value.
+/// Text that is not the number asked for throws an exception that says where the cell stands.
 /// </summary>
 public struct ExcelCell
 {
 	private readonly string text;
+	private readonly ExcelRow row;
+	private readonly string column;
 
-	public ExcelCell(string text)
+	public ExcelCell(string text) : this(text, null, null)
+	{
+	}
+
+	public ExcelCell(string text, ExcelRow row, string column)
 	{
 		this.text = text;
+		this.row = row;
+		this.column = column;
 	}
 
 	public bool HasValue
@@ -83,6 +109,36 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Where the cell stands, for messages about its text; empty for a cell that is in no row.
+	/// </summary>
+	public string Location
+	{
+		get { return row != null ? row.Locate(column) : string.Empty; }
+	}
+
+	private T Read<T>(Func<string, IFormatProvider, T> parse, string expected)
+	{
+		try
+		{
+			return parse(text, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(Describe("is not " + expected), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(Describe("is out of range for " + expected), e);
+		}
+	}
+
+	private string Describe(string problem)
+	{
+		string location = Location;
+		return "\"" + text + "\" " + problem + (location.Length > 0 ? " (" + location + ")" : string.Empty);
+	}
+
 	public static explicit operator string(ExcelCell cell)
 	{
 		return cell.text;
@@ -90,12 +146,12 @@
 
 	public static explicit operator int(ExcelCell cell)
 	{
-		return cell.HasValue ? int.Parse(cell.text, CultureInfo.InvariantCulture) : 0;
+		return cell.HasValue ? cell.Read<int>(int.Parse, "a whole number") : 0;
 	}
 
 	public static explicit operator float(ExcelCell cell)
 	{
-		return cell.HasValue ? float.Parse(cell.text, CultureInfo.InvariantCulture) : 0f;
+		return cell.HasValue ? cell.Read<float>(float.Parse, "a number") : 0f;
 	}
 
 	public static explicit operator bool(ExcelCell cell)
